The web client tests check a failed image only on its own, with no page failure alongside it. Nothing says what the load error does when the page and one of its images both fail. Please cover that in either order: the page's failure must show the error, and an image's failure must neither raise it nor hide it. Otherwise a user could be left with a blank screen and no explanation.

The image test hands the client one `OnReceivedError` call with an `ImageRequest`, whose `IsForMainFrame` is fixed to false, and asserts that `DetectedError` stays false. That is right but one-sided. The view model starts without an error, so the test cannot tell a handler that leaves the flag alone from one that writes false into it. The neighbouring test asserts that `DetectedError` equals `!reachable` after a whole load, so it does cover a page failing, but its assertions say nothing about an image failing as well.

The gap matters because a careless handler fits the present image test. Suppose it simply assigned `request.IsForMainFrame` to `DetectedError`. The image gives false, the assertion holds, and a page that fails alone gives true. Yet if the page fails and an image fails after it, the flag goes from true back to false and the error vanishes. A handler that only listens to the first failure would go wrong the other way round: the image comes first, and the page's failure is then ignored.

I cover both orders with one theory that reports two failures to the same client and looks at the flag after each. With `imageFirst` true, the image request leaves `DetectedError` false and the page request then turns it true. With `imageFirst` false, the page request makes it true at once and the image request must leave it true. The assigning handler fails the second case at its final assertion, and the first-failure-only handler fails the first case at the same place. Checking after the first report as well as at the end shows which of the two reports misbehaved.

For this I need a request for the page itself, and `ImageRequest` can only describe an image. A second stub class next to it would repeat everything but the path and the flag, so I turn it into a `FailedRequest` that takes both. The existing image test then passes `"image.png"` and false, which gives the same URL and the same `IsForMainFrame` as today, so its input and its assertion keep their meaning. The page uses an empty path and true. I call the client directly, as the image test does, because driving a whole view would leave the order of the two failures to the loading and would need waiting.

One thing still has to be checked: the image test builds the client around a `WebClientView` that has only a view model and no created layout. The branch for a page failure probably only sets the flag on that view model, but if it also touches the layout, the new cases would need the view set up first. I expect no change in the view itself, since these cases describe what it should already do.

@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// A failure of the page itself shows the load error, whether an image of the page fails
+        /// before it or after it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_failed_page_shows_the_load_error_when_an_image_fails_too(bool imageFirst)
+        {
+            var viewModel = new WebClientViewModel();
+            var client = new WebClientView.BaseClient(new WebClientView { ViewModel = viewModel });
+            var error = new WebResourceError(ClientError.Connect, "refused");
+            var page = new FailedRequest("", true);
+            var image = new FailedRequest("image.png", false);
+
+            client.OnReceivedError(new WebView(), imageFirst ? image : page, error);
+            Assert.Equal(!imageFirst, viewModel.DetectedError);
+
+            client.OnReceivedError(new WebView(), imageFirst ? page : image, error);
+            Assert.True(viewModel.DetectedError);
+        }
+
+        /// <summary>
         /// An image of the page that cannot be loaded does not show the load error.
         /// </summary>
         [Fact]
@@ -55,16 +77,22 @@
             var viewModel = new WebClientViewModel();
             var client = new WebClientView.BaseClient(new WebClientView { ViewModel = viewModel });
 
-            client.OnReceivedError(new WebView(), new ImageRequest(), new WebResourceError(ClientError.Connect, "refused"));
+            client.OnReceivedError(new WebView(), new FailedRequest("image.png", false), new WebResourceError(ClientError.Connect, "refused"));
 
             Assert.False(viewModel.DetectedError);
         }
 
-        private sealed class ImageRequest : IWebResourceRequest
+        private sealed class FailedRequest : IWebResourceRequest
         {
-            public Android.Net.Uri Url => Android.Net.Uri.Parse("http://127.0.0.1:1/image.png");
+            public FailedRequest(string path, bool isForMainFrame)
+            {
+                Url = Android.Net.Uri.Parse("http://127.0.0.1:1/" + path);
+                IsForMainFrame = isForMainFrame;
+            }
 
-            public bool IsForMainFrame => false;
+            public Android.Net.Uri Url { get; }
+
+            public bool IsForMainFrame { get; }
         }
     }
 }
